Building up a clipping region in place works only one path at a time. Combining it with a whole other region means assigning the result of the two-region Intersect, which can hand back the other region itself, so later additions leak into it. The ref form of Intersect should also accept a clipping region, add its paths, leave that region unchanged, and report whether anything was added.

The two-region Intersect is written for producing a result, not for accumulating. When first is null or empty it returns second as is, and the comment above that check admits the consequence: a later Intersect(ref ...) on the result also adds paths to second. Its returns text nevertheless promises a new clipping object, which is wrong in this case and also when only second is null or empty, where first itself comes back. The rendering code accumulates through the ref form with single paths, for example into state.EndArrowShape, so a caller holding a whole region has to either loop over its Items or take the two-region form and accept the sharing.

Say region is null and other holds paths A and B. Today region = Intersect(region, other) makes both variables point at one object, and adding C through the ref form leaves other with A, B and C. With the new overload, region becomes a fresh ClipRegion holding A and B; adding C then gives region A, B, C while other still holds A and B. If region already holds A and other holds B, the same region object ends up with A then B, and other keeps just B.

I considered making the two-region form always copy. That would change the identity of what existing callers receive, and GraphicsGroup assigns that result to inner.region, so someone may depend on the present sharing. An overload beside it leaves those calls alone and matches how accumulation is already spelled. Only the list is separate afterwards: the ClipPath instances are still shared between the two regions, which I state in a comment because a change to a path object would show in both.

The edge cases follow from what a region means here. A null or empty other imposes no clipping, so region stays as it was, null included, and the call returns false. Passing the same object twice is also a no-op that returns false: intersecting a region with itself cannot narrow it, and adding its list to itself would only double every path. An existing but empty region is filled in place, not replaced, so anyone else holding that object sees the new paths. An untyped null as the second argument of the ref form would become ambiguous between a path and a region; the rendering calls pass a clipPath variable, so this probably affects nobody, but a full build should confirm it.

The wording on the two-region form needs to change as well. Its returns text should say that one of the arguments may come back, and the comment about sharing should point accumulating code to the ref form. Tests should pin the null-region case by adding a further path afterwards and checking that other's Items count does not move, then the order of paths when both sides have some, the false result with region still null for an empty other, and the unchanged count when both arguments are the same object.

@@ -52,12 +52,12 @@
         /// </summary>
         /// <param name="first">This object</param>
         /// <param name="second">Other object</param>
-        /// <returns>A new clipping object</returns>
+        /// <returns>A new clipping object, or the other argument itself if one is null or empty</returns>
         public static ClipRegion Intersect(ClipRegion first, ClipRegion second)
         {
             // An empty or null first gives back second itself, not a copy, so a later
             // Intersect(ref ...) on the result also adds paths to second. If both are null, the
-            // result is null.
+            // result is null. Code that accumulates clipping should pass the region by ref instead.
             if (IsNullOrEmpty(first))
                 return second;
             if (IsNullOrEmpty(second))
@@ -68,6 +68,33 @@
             ClipRegion result = first.Clone();
             result.items.AddRange(second.items);
             return result;
+        }
+
+        /// <summary>
+        /// Adds all paths of another clipping object
+        /// </summary>
+        /// <param name="region">Clipping object, created if null</param>
+        /// <param name="other">Clipping object whose paths are added; it is not changed</param>
+        /// <returns>True if paths were added</returns>
+        public static bool Intersect(ref ClipRegion region, ClipRegion other)
+        {
+            // A null or empty region does not clip, so there is nothing to add and a null region
+            // stays null.
+            if (IsNullOrEmpty(other))
+                return false;
+
+            // Intersecting a region with itself does not narrow it; adding would only repeat
+            // every path.
+            if (region == other)
+                return false;
+
+            // A null region gets its own list and never becomes other itself, so paths added
+            // later do not reach other. The paths themselves are shared.
+            if (region == null)
+                region = new ClipRegion();
+
+            region.items.AddRange(other.items);
+            return true;
         }
 
         /// <summary>
